In the shovel store, an entry priced in coins looks the same whether or not the player can afford it. The only sign is a disabled button. There is also a worse problem. Once a coin update has disabled an entry, it stays disabled even after the balance grows past the price, until the whole entry is rebuilt.

Wanted:
- Unaffordable coin prices should be visibly highlighted, with an option to turn this off and to choose the colour.
- Coin updates should switch an entry back on, and clear the highlight, as soon as the player can afford it again.

Right now `updateState` works out the button state in two steps. It sets `button.interactable = !selected && (open || coinsEnough) && shovel.available`, and then the label branches run. One of them, the special branch, forces `interactable` to false as well. The coin-price branch only turns `coinsPrice` on and writes the number into `coinsPriceText`. It says nothing about whether the player has that many coins. `onCoinsUpdated` assigns `button.interactable && (open || coinsEnough)`, and its own comment admits the result: it can only narrow. A coin update that lowers the balance disables the entry. A later update that raises it cannot enable it again. The store calls `onCoinsUpdated` to refresh entries without a full `updateState`, so this is a real gap.

Take a shovel with `coinsPrice` 100, no money price, not special and available, while the player has 90 coins. `updateState` disables the button and shows "100" in the normal label colour. Now the player earns 30 coins and the store calls `onCoinsUpdated`. `coinsEnough` becomes true, but `false && …` stays false. The entry remains greyed out even though the purchase would succeed. With the new lines, the same update gives `canInteract(true)`. That is not selected, available, not open, not special, so it returns `coinsEnough`, which is true. The button comes back on, and the price goes back to its original colour.

To re-enable correctly, `onCoinsUpdated` needs the full rule, not just the coin term. I don't want to copy the expression from `updateState` and then also remember the special-branch override in a second place. Instead I'll put the whole rule into one private method, `canInteract(bool coinsEnough)`, and have both `updateState` and `onCoinsUpdated` call it. It returns false for a selected or unavailable shovel and true for an open one. It returns false when the shovel is special and has no `moneyPrice`, and otherwise it returns `coinsEnough`.

That matches the old result exactly. The special branch is only reached when the shovel is available, not selected, not open and has a null `moneyPrice`. The old code set false in exactly that case, and everything else kept the first expression. So the `button.interactable = false;` line in the special branch can go. I also need to fix the comment that says only the special branch disables the button beyond the rule.

There is a simpler option: make `onCoinsUpdated` call `updateState`. I'm rejecting it. `updateState` reads `StateHolder` for open and selected again, and it re-activates label objects. The store deliberately calls `setOpen` and `setSelected` so it can change entries piece by piece, and a coin refresh should not undo or re-derive that work. Recomputing only `interactable` from the fields the controller already holds (`open`, `selected`, `shovel`) respects those partial updates. For example, after `setSelected(true)`, `canInteract` returns false, which matches what `setSelected` set. After `setSelected(false)` on a previously selected shovel, that shovel is probably owned, so `open` is true and the result is true, again matching.

For the highlight, I'll add a public toggle `highlightUnaffordablePrice` and a public `unaffordablePriceColor`, defaulting to on and red. Designers can turn it off or recolour it per prefab. The affordable colour is not a second public field. A new serialized colour would replace whatever colour the price label already has in existing prefabs and scenes. So the controller captures `coinsPriceText.color` the first time it colours the price and restores that value afterwards. The capture is lazy because the label may be wired up after `AddComponent`, as the example scene does. By the time `updateState` or `onCoinsUpdated` runs, the label is in place.

The colour is applied in two places. The coin-price branch of `updateState` applies it right after writing the number. `onCoinsUpdated` applies it only while the shovel is not open. Once a shovel is open, `setOpen` hides `coinsPrice`, and colouring a hidden label would be pointless. If highlighting is off, the helper always writes back the captured colour, so nothing visible changes compared with today.

Edge cases:
- A shovel with a `moneyPrice` and `coinsPrice` 0 gets `coinsEnough` true, since any count is at least 0. It stays clickable, as before.
- A shovel with a money price and a positive coin price that the player cannot afford was disabled by the old first expression. `canInteract` still returns `coinsEnough`, which is false there, so that does not change.
- An unavailable shovel stays disabled however many coins arrive.
- A special shovel without a money price stays disabled too, which the old narrowing happened to guarantee and the new rule now states outright.
- The existing test that an unowned wooden shovel's button is not interactable still holds under `updateState`, because the result for that input is the same.

Tests should cover these cases:
- An entry disabled by a coin drop becomes interactable again after `onCoinsUpdated` once the balance reaches the price. Reaching the price counts, because the comparison is `>=`.
- The price text switches to `unaffordablePriceColor` at 90 of 100 and back to its original colour at 100.
- With `highlightUnaffordablePrice` false, the colour never changes.
- A special entry without a money price stays disabled across coin updates.
- A selected entry stays disabled across coin updates.

@@ -24,6 +24,14 @@
     private ShovelStoreController store;
     public bool selected;
 
+    // When set, a coin price the player cannot afford is drawn in unaffordablePriceColor;
+    // otherwise it keeps the colour the price label was created with.
+    public bool highlightUnaffordablePrice = true;
+    public Color unaffordablePriceColor = Color.red;
+
+    private Color priceColor;
+    private bool priceColorKnown;
+
         // Use this for initialization
     void Start() {
 
@@ -48,12 +56,13 @@
         shovelImage.sprite = open ? store.shovelStoreImages[shovel.storeImageIdx] : store.shovelStoreInactiveImages[shovel.storeImageIdx];
         bool coinsEnough = StateHolder.getCoinsCount() >= shovel.coinsPrice;
         // The button works only when the shovel is not selected, is available, and is either owned
-        // or affordable. For example, 90 coins against a price of 100 disables an unowned shovel.
-        button.interactable = !selected && (open || coinsEnough) && shovel.available;
+        // or affordable; an unowned special shovel without a money price stays disabled. For
+        // example, 90 coins against a price of 100 disables an unowned shovel.
+        button.interactable = canInteract(coinsEnough);
 
         // The branches are checked in order, and the first match sets the label. Only the
-        // coin-price branch shows coinsPrice instead of mainText. Only the special branch disables
-        // the button beyond the rule above.
+        // coin-price branch shows coinsPrice instead of mainText, and it colours the price by
+        // whether the player can afford it.
         if (!shovel.available) {
             mainText.gameObject.SetActive(true);
             mainText.text = LanguageManager.getLocalizedStringByKey("shovel.state.soon");
@@ -69,10 +78,10 @@
         } else if (shovel.special) {
             mainText.gameObject.SetActive(true);
             mainText.text = LanguageManager.getLocalizedStringByKey("shovel.state.special");
-            button.interactable = false;
         } else if (shovel.coinsPrice != 0) {
             coinsPrice.SetActive(true);
             coinsPriceText.text = string.Empty + shovel.coinsPrice;
+            updatePriceColor(coinsEnough);
 
         } else if (shovel.ads) {
             mainText.gameObject.SetActive(true);
@@ -83,6 +92,22 @@
         }
     }
 	
+
+    // Mirrors the label branches in updateState: selected or unavailable shovels are never
+    // clickable, owned shovels always are, an unowned special shovel without a money price is
+    // not, and everything else depends on the coin balance.
+    private bool canInteract(bool coinsEnough) {
+        if (selected || !shovel.available) {
+            return false;
+        }
+        if (open) {
+            return true;
+        }
+        if (shovel.moneyPrice == null && shovel.special) {
+            return false;
+        }
+        return coinsEnough;
+    }
 
     public void onButtonClick() {
         if (open) {
@@ -109,9 +134,20 @@
 
     public void onCoinsUpdated() {
         bool coinsEnough = StateHolder.getCoinsCount() >= shovel.coinsPrice;
-        // This can only narrow interactable: it turns it off when coins fall below the price, but
-        // never turns it back on.
-        button.interactable = button.interactable && (open || coinsEnough);
+        // Recomputes interactable from the current state, so it turns the button back on once the
+        // balance reaches the price, not only off when it falls below.
+        button.interactable = canInteract(coinsEnough);
+        if (!open) {
+            updatePriceColor(coinsEnough);
+        }
+    }
+
+    private void updatePriceColor(bool coinsEnough) {
+        if (!priceColorKnown) {
+            priceColor = coinsPriceText.color;
+            priceColorKnown = true;
+        }
+        coinsPriceText.color = highlightUnaffordablePrice && !coinsEnough ? unaffordablePriceColor : priceColor;
     }
 
     public override void initController() {
